The mailbox can show all mail or the favourites, but a player with a long list has no way to see only the mail they have not opened yet. Unread mail sits between read mail by date and is easy to miss.

Please add an unread list, newest first, which a panel button can open by calling ShowUnreadMail, with the same click sound as the favourites button. Mail leaves this list once it has been read, and mail that has left it must not stay ticked for deletion. All mail and favourites keep working as they do now.

The panel decides what to draw from one boolean, showCollect. ShowSystemMail sets it to false, ShowCollectMail sets it to true, and RefreshList picks GetCollectItems or GetItems from it before sorting by time with the newest first. Nothing in that choice looks at whether a mail has been read, although each MailInfo carries a readed flag. An unread mail therefore only stands out if the player scrolls past it, and the older it is, the further down it sits.

What is missing is a third list, and a boolean has no room for one. I could add a second flag beside showCollect, but then every method that switches lists has to reset both, and the pair allows a favourites-and-unread state that nobody asked for. A small private enum with All, Collect and Unread makes each switch a single assignment and rules that state out. It starts as All, which matches the false that showCollect starts with, so the first draw picks the same list as before.

ShowUnreadMail follows ShowCollectMail: confirm sound, set the kind, call ShowList. It has to be public because it is meant to be wired to a button, and ShowSystemMail and ShowCollectMail keep their names for the same reason. ShowSystemMail also runs after a successful send and is documented as returning to all mail. Since it assigns All outright, a player who writes a mail after browsing the unread list comes back to the full mailbox and not to a filtered one. The main scene calls only SetAudioSource and ShowWriteMessage on this panel, and neither is affected.

For the filter itself I use FindAll on the result of GetItems. It returns a new list, which matters because GetItems may well hand out MailData's own list; removing read mail from that in place could take it out of the mailbox altogether. The sort comes after the filter, so the order rule is shared by all three lists. Take mails with times 300, 100 and 200, where only 300 has been read. Today the mailbox draws 300, 200, 100, and the only alternative is the favourites. In the unread list the same data gives 200, 100, while ShowSystemMail still gives 300, 200, 100.

The less obvious part is the delete selection. RefreshList prunes ids only when GetItem returns null, meaning the mail no longer exists. That is enough while a mail stays in its list for as long as it exists, but reading a mail removes it from the unread list while it is still in MailData. Suppose the player ticks 200 and 100, then opens 200, and the read reply causes a redraw. With the filter alone the panel would draw just 100, yet the selection would still hold both ids, and a delete would take a mail whose row the player can neither see nor untick.

So the pruning gets a second condition: in the unread list, a selected id whose mail is now read is dropped too. In the example the selection shrinks to 100, the one ticked row still drawn. In the other two lists the condition is false and only missing mail is pruned, so opening a ticked mail there leaves its tick alone. Going from one list to another needs nothing extra, because ShowList already clears the selection and cancels select-all; I only reword its comment, which speaks of two lists.

One interaction still has to be checked. Deleting from the reading view probably puts the open mail's id into the same selection, and that mail is normally read by then. If a redraw arrives in the unread list before the player confirms, the id would be dropped and would have to be selected again. That errs towards deleting too little, which I accept.

A test should pin the order and content of the unread list for mixed mail, and that MailData still holds the read mail afterwards. It should also cover a ticked mail that becomes read, which must leave the selection in the unread list and stay in it under all mail. When every mail is read the filtered list has a count of 0, and the empty notice should appear.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Mail panel of the main city: the mailbox (all mail or favourites, newest first), the reading
+/// Mail panel of the main city: the mailbox (all, unread or favourite mail, newest first), the reading
 /// view (MailReadNContent) and the compose view for a player or, for guild officers, the whole
 /// guild. Every change goes to the server first; the panel redraws from MailData when the reply
 /// is announced.
@@ -40,9 +40,18 @@
     /// </summary>
     private AudioSource audioSource;
     /// <summary>
-    /// Chooses which MailData list RefreshList reads: favourites when true, all mail when false.
-    /// </summary>
-    private bool showCollect;
+    /// The lists the mailbox can show.
+    /// </summary>
+    private enum MailListKind
+    {
+        All,
+        Collect,
+        Unread
+    }
+    /// <summary>
+    /// Chooses which mail RefreshList draws: all mail, the favourites or only unread mail.
+    /// </summary>
+    private MailListKind listKind = MailListKind.All;
     /// <summary>
     /// Set by ShowWriteMessage and read by SendMail to pick the guild request or the single-player
     /// request.
@@ -73,14 +82,25 @@
     {
         // Also called after a send succeeds, which leaves the compose view and returns to all
         // mail.
-        showCollect = false;
+        listKind = MailListKind.All;
         ShowList();
     }
 
     public void ShowCollectMail()
     {
         AudioManager.GetInstance().PlayConfirm(audioSource);
-        showCollect = true;
+        listKind = MailListKind.Collect;
+        ShowList();
+    }
+
+    /// <summary>
+    /// Shows only mail that has not been read; a mail leaves this list at the first redraw after
+    /// it was read.
+    /// </summary>
+    public void ShowUnreadMail()
+    {
+        AudioManager.GetInstance().PlayConfirm(audioSource);
+        listKind = MailListKind.Unread;
         ShowList();
     }
 
@@ -288,7 +308,7 @@
         readContent.gameObject.SetActive(false);
         listContainer.SetActive(true);
         // Switching lists drops the selection and MailData's select-all state, so ticks do not
-        // carry between all mail and favourites.
+        // carry from one list to another.
         MailData.GetInstance().GetdeldeteList().Clear();
         MailData.GetInstance().CancelSellectAll();
         RefreshList();
@@ -299,14 +319,24 @@
     /// </summary>
     private void RefreshList()
     {
-        List<MailInfo> mails = showCollect ? MailData.GetInstance().GetCollectItems() : MailData.GetInstance().GetItems();
+        List<MailInfo> mails = listKind == MailListKind.Collect ? MailData.GetInstance().GetCollectItems() : MailData.GetInstance().GetItems();
+        if (listKind == MailListKind.Unread)
+        {
+            // FindAll builds a new list, so the filter never takes read mail out of MailData.
+            mails = mails.FindAll(delegate(MailInfo mail) { return !mail.readed; });
+        }
         // Newest first, because b is compared with a; times 300, 100 and 200 end up as 300, 200,
         // 100.
         mails.Sort(delegate(MailInfo a, MailInfo b) { return b.time.CompareTo(a.time); });
         List<string> selected = MailData.GetInstance().GetdeldeteList();
         // Drops selected ids whose mail no longer exists, for example after a delete reply, so
-        // DeleteMail never sends them.
-        selected.RemoveAll(delegate(string id) { return MailData.GetInstance().GetItem(id) == null; });
+        // DeleteMail never sends them. The unread list also drops mail read since it was ticked,
+        // because its row is gone and the player could no longer untick it.
+        selected.RemoveAll(delegate(string id)
+        {
+            MailInfo mail = MailData.GetInstance().GetItem(id);
+            return mail == null || (listKind == MailListKind.Unread && mail.readed);
+        });
         // Grows the pool to one row per mail. If a clone fails the loop stops, and mail beyond the
         // pool size is then not drawn, because the loop below covers only itemList.
         while (itemList.Count < mails.Count)
